The iceberg skill looks for its victim in three fixed steps around the targeted point, and never further out than 2.25 units. Its lifetime and damages can be tuned per skill through the inspector and the override data, but the search cannot, so a longer-reaching or more precise iceberg is impossible without touching code. Make both the maximum search distance and how finely the search widens tunable in the same two ways. Skills that set neither must search exactly as today. A very short distance must be respected, and zero or negative values must not break the search.

The search in UseIce is driven by a literal loop bound and a literal offset. The index j runs from 0 to 2 and the sphere radius is j plus 0.25, so the spheres tried have radii 0.25, 1.25 and 2.25, and the loop ends early once _found is set. Everything about how far the skill reaches and how carefully it prefers a closer enemy is baked into those two numbers. By contrast, m_IcebergLifetime, m_IcebergDamage and m_IceShardDamage are public fields that ReceiveOverrideDictionary also reads, so the search is the odd one out.

There are really two separate knobs here. One is the reach, meaning the largest radius tried. The other is how much each sphere grows over the last, which decides how well the search tells a near enemy from a slightly farther one: two enemies first touched by the same sphere are separated only by the order in which the colliders come back. Exposing only a ring count would tie the two together and give a designer an awkward unit, since a count of 4 means a reach of 3.25. I prefer a distance and a step, both in world units, as public floats named like their neighbours.

For the radii themselves I want a small helper that builds the list from the smallest sphere to the largest. It starts at 0.25, keeps adding the step while the radius is below the reach, and always finishes with the reach itself. That last rule matters, because a reach that does not fall on a step would otherwise be silently rounded down. With the defaults of 2.25 and 1 it yields 0.25, 1.25 and then 2.25 as the final entry, which are the three values tried today. These numbers are all exact in floating point, so the comparison at 2.25 does not produce a duplicate sphere.

Take an enemy whose collider begins 2.8 units from the targeted point. Under the present lines the largest sphere is 2.25, so it is never touched, whatever the skill's data says. With the reach set to 3 and the step left at 1, the radii become 0.25, 1.25, 2.25 and 3, and the fourth sphere touches it. Now take two enemies whose colliders begin at 0.4 and 1.1 units. Today both first appear in the 1.25 sphere, and either may be examined first. With a step of 0.5 the second sphere is 0.75, which touches only the closer one.

The edge cases sit in the helper. A reach of 0.1 is smaller than the starting radius, so the loop adds nothing and the single sphere is 0.1, which respects the short distance. A negative reach is raised to zero, so Physics.OverlapSphere never gets a negative radius. A step of zero would make the loop run forever and a negative one would shrink the radius, so the step has a floor of 0.1. I clamp where the values are used and not where overrides are read, because the inspector can set the fields too.

The override lines follow the existing pattern: the key equals the field name and the current field value is passed as the fallback, so an override set without the new keys should leave the fields alone. Existing prefabs probably hold no stored value for the new fields and would take the initialisers, which are today's numbers.

I leave the layer mask and the rules for which colliders count as they are. The owner check, switch handling and what happens after the search are separate questions from its range, and changing them would alter results for skills that ask for nothing new. PlayerCombatant assigns m_ExplodeSoundTag on this skill, and that field is not involved.

A test should pin the sequence of radii: the defaults, a reach of 3, a reach of 0.1, a negative reach, and a step of zero, which must terminate. A scene check with one enemy just beyond 2.25 units would cover the wiring from the override data through to the sphere. It is also worth checking by hand that a wide reach with a fine step stays cheap, since each extra radius costs one more physics query per cast.

@@ -16,6 +16,12 @@
     public float m_IcebergDamage = 3f; //Centre ice
     public float m_IceShardDamage = 1f;
     public Vector3 m_IceColliderScale = new Vector3(1f,1f,1f);
+    public float m_TargetSearchRadius = 2.25f; //Furthest distance from the targeted point
+    public float m_TargetSearchStep = 1f; //Smaller steps separate near foes from far ones better
+
+    private const float m_FirstSearchRadius = 0.25f;
+    private const float m_MinSearchStep = 0.1f;
+
     public string m_ExplodeSoundTag;
 
     private Vector3 m_TargetPosition;
@@ -29,7 +35,29 @@
         this.m_IcebergLifetime = DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_IcebergLifetime", this.m_IcebergLifetime, false);
         this.m_IcebergDamage = DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_IcebergDamage", this.m_IcebergDamage, false);
         this.m_IceShardDamage = DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_IceShardDamage", this.m_IceShardDamage, false);
+        this.m_TargetSearchRadius = DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_TargetSearchRadius", this.m_TargetSearchRadius, false);
+        this.m_TargetSearchStep = DatabaseBaseObject.GetFloatValueFromDict(a_Overrides, "m_TargetSearchStep", this.m_TargetSearchStep, false);
         base.ReceiveOverrideDictionary(a_Overrides);
+    }
+
+    // Lists the radii to search, smallest first. The defaults give 0.25, 1.25 and 2.25.
+    private List<float> GetSearchRadii()
+    {
+        // Both values can come from data, so a negative reach counts as zero and the step has a
+        // floor that keeps the loop finite.
+        float _maxRadius = Mathf.Max(m_TargetSearchRadius, 0f);
+        float _step = Mathf.Max(m_TargetSearchStep, m_MinSearchStep);
+        List<float> _radii = new List<float>();
+
+        for (float _radius = m_FirstSearchRadius; _radius < _maxRadius; _radius += _step)
+        {
+            _radii.Add(_radius);
+        }
+
+        // The full reach is always tried last, even when it does not fall on a step.
+        _radii.Add(_maxRadius);
+
+        return _radii;
     }
 
     protected void UseIce()
@@ -39,13 +67,13 @@
         Vector3 _posToSpawn; 
         Combatant _taTarg = null;
         bool _found = false;
-        // Searches at radii 0.25, 1.25 and 2.25. The search stops at the smallest radius that
-        // holds a candidate, so a nearer foe is preferred over farther ones.
-        for (int j = 0; j < 3 && !_found; j++)
+        // Searches at growing radii up to m_TargetSearchRadius. The search stops at the smallest
+        // radius that holds a candidate, so a nearer foe is preferred over farther ones.
+        List<float> _radii = GetSearchRadii();
+        for (int j = 0; j < _radii.Count && !_found; j++)
         {
-            // The radius is j plus 0.25, and the search uses a fixed layer mask. Bells and
-            // portcullis switches are skipped.
-            Collider[] _cols = Physics.OverlapSphere(this.m_TargetPosition, (float)j + 0.25f, 2101248);
+            // The search uses a fixed layer mask. Bells and portcullis switches are skipped.
+            Collider[] _cols = Physics.OverlapSphere(this.m_TargetPosition, _radii[j], 2101248);
             for (int i = 0; i < _cols.Length; i++)
             {
                 if (_cols[i].GetComponent<BellBehaviour>() != null || _cols[i].GetComponent<PortcullisSwitch>() != null)
